Comparing a closed overlay's result with `OverlayResult.Cancelled` or `OverlayResult.NoData` is meant to work through value equality, and the comments promise that it does. For a typed result it never does: an `OverlayResult<T>` that was cancelled and carries no data still compares unequal to `OverlayResult.Cancelled`, so a cancel check silently fails.

Results that carry no data should be equal whenever their message result matches, whatever their concrete types. Results that do carry data must still need the same type, message result and data, including when a subclass uses the inherited protected comparison. Hash codes must agree, and the comments should state the rule.

`Cancelled` and `NoData` each build a fresh plain `OverlayResult` on every read, and the summary on `Cancelled` says that comparisons still work because `==` uses value equality. That promise is the only thing that makes those two properties usable as comparison targets. `Equals(object)`, however, returns false as soon as `obj.GetType() != GetType()`, before it looks at `Result` or `_data`. The object returned by `Cancelled` is always exactly an `OverlayResult`, so no instance of a subclass can ever equal it.

This matters because typed results are normal in this program: `FormOverlayResult` and `LightboxResult` both derive from a closed `OverlayResult<T>`. Anyone who writes `result == OverlayResult.Cancelled` against one of those gets false for a genuinely cancelled overlay, with no compiler warning and no exception. The code then probably goes on as if the user had confirmed. The header comment does say that a typed result never equals a plain one, so the two comments contradict each other, and the strict one describes what actually happens.

Take `new OverlayResult<string>(OverlayMessageResult.Cancel, null)` and compare it with `OverlayResult.Cancelled`. Both have `Result` equal to `Cancel` and `_data` equal to null, but today the type test stops the comparison and the answer is false. Under the new rule the type test in `Equals(object)` only asks whether the other object is an `OverlayResult` at all. The protected overload then finds the message results equal and no data on either side, and answers true. Swapping the operands gives the same answer, since nothing in the rule depends on which side is the typed one.

I do not want to drop the type requirement altogether. When data is present, the concrete type says what the data means, and existing code may rely on the distinction. So `new OverlayResult<string>(OverlayMessageResult.None, "a")` against `new OverlayResult(OverlayMessageResult.None, "a")` is false now and stays false: the message results match, data is present, and the types differ. Only where there is no data does the type stop carrying information, because the typed `Data` view has nothing to show.

One alternative is to loosen only `==` and leave `Equals` strict. That would make the operator disagree with `Equals`, so a check with `==` and a lookup in a collection could give different answers for the same pair. Another is to give the generic class its own typed cancelled value, but code that holds a result as a plain `OverlayResult` would still compare against the plain one and still miss. Putting the rule into the shared comparison fixes every such check without touching a caller.

The relation has to remain a proper equivalence. Results without data are grouped by `Result` alone; results with data are grouped by type, `Result` and data; and the two kinds never mix, because comparing a null `_data` with a non-null one is false. That makes it symmetric and transitive, assuming the data's own `Equals` is. One consequence is that two empty results of different typed classes also become equal when their message results match. That follows from the rule, since both equal the same plain result, and the comments should say so.

The type check for results with data moves into the protected overload. At present that overload compares only `Result` and `_data`, so a subclass calling it directly skips the type requirement that the public method enforces. With the whole rule in one place both routes agree. If a subclass overrides `Equals` with state of its own, its symmetry against a plain result needs a look; the typed classes probably do not, but that still has to be checked.

What counts as having no data is a null `_data`. For a reference type or a nullable value type that is what passing null produces. For a plain value type it cannot happen: `new OverlayResult<int>(OverlayMessageResult.Cancel, 0)` boxes the 0, so it carries data and stays unequal to `Cancelled`. Treating default values as empty would be wrong, because 0 or false can be a real answer, so I document this on the typed constructor instead. `GetHashCode` already fits the new rule: it uses only `Result` and the data, with 0 standing in for null, so equal empty results hash alike. It deserves a comment, because mixing the type in later would break that.

Tests should pin the typed cancelled result against `Cancelled` in both directions, with `==`, `!=` and `Equals`, and check that the hash codes match. They should do the same for `NoData`, and confirm that a cancelled result does not equal `NoData`. On the strict side, the same data under different types, different data under the same type, data against no data, and the boxed 0 case must all stay unequal. Comparisons with null and with an unrelated object must still return false.

@@ -1,7 +1,10 @@
 /*
  * Result of a closed overlay: an OverlayMessageResult plus optional data, with value equality over
- * both. The generic subclass only adds a typed Data view. Equality also requires the same runtime
- * type, so an OverlayResult<T> never equals a plain OverlayResult holding the same values.
+ * both. The generic subclass only adds a typed Data view. Results that carry data are equal only if
+ * they also have the same runtime type, so an OverlayResult<T> with data never equals a plain
+ * OverlayResult holding the same values. Results without data are equal whenever their
+ * OverlayMessageResult matches, whatever their types, so that a typed result can be compared with
+ * OverlayResult.Cancelled and OverlayResult.NoData.
  */
 using System;
 
@@ -9,6 +12,10 @@
 {
     public class OverlayResult<T> : OverlayResult
     {
+        /// <summary>
+        /// Null data means that the result carries no data. The default of a non-nullable value
+        /// type, such as 0, is boxed and therefore counts as data.
+        /// </summary>
         public OverlayResult(OverlayMessageResult result, T data)
             : base(result, data)
         {
@@ -40,27 +47,44 @@
         }
 
         /// <summary>
-        /// Returns a new instance on each read; comparisons still work because == uses value
-        /// equality.
+        /// A cancelled result without data. Returns a new instance on each read; comparisons still
+        /// work because == uses value equality. A typed result equals it too, as long as that
+        /// result was cancelled and carries no data.
         /// </summary>
         public static OverlayResult Cancelled
         {
             get { return new OverlayResult(OverlayMessageResult.Cancel); }
         }
+
+        /// <summary>
+        /// A result of None without data. Returns a new instance on each read and compares with
+        /// typed results in the same way as <see cref="Cancelled"/>.
+        /// </summary>
         public static OverlayResult NoData
         {
             get { return new OverlayResult(OverlayMessageResult.None); }
         }
+
+        /// <summary>
+        /// Holds the whole equality rule, including the runtime type, so that subclasses calling it
+        /// directly get the same answer as callers of the public Equals.
+        /// </summary>
         protected bool Equals(OverlayResult other)
         {
-            return Result == other.Result && Equals(_data, other._data);
+            if (Result != other.Result) return false;
+
+            // The runtime type only says how to read the data. With no data on either side there
+            // is nothing left to tell the results apart.
+            if (_data == null && other._data == null) return true;
+
+            return other.GetType() == GetType() && Equals(_data, other._data);
         }
 
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
+            if (!(obj is OverlayResult)) return false;
             return Equals((OverlayResult)obj);
         }
 
@@ -70,6 +94,8 @@
             {
                 // Example: if Result converts to 2 and the data hashes to 5, the hash is (2 * 397)
                 // ^ 5 = 794 ^ 5 = 799. unchecked lets the multiplication wrap instead of throwing.
+                // The runtime type must stay out of the hash: results without data can be equal
+                // across types, and equal results need equal hashes.
                 return ((int)Result * 397) ^ (_data != null ? _data.GetHashCode() : 0);
             }
         }
